InitPath settles on the first location that has a Slowniki subfolder, whatever is inside it. An empty or half-copied folder therefore beats a complete one further down the search order, and the gap only shows when some dictionary is first read.

The search should prefer the location with the fewest dictionary files absent, with the earlier one winning a tie. A directory passed in by the caller must still be used as it is. Callers should also be able to learn which directory is active, and which dictionary files are absent from it or from any other folder, without loading anything.

The weakness sits in the search loop of InitPath. For each candidate it builds p1 as the candidate plus \Slowniki, asks Directory.Exists, and on the first yes it stores p1 in _path, stores the candidate in ekwDir and breaks. The existence of a folder is the whole test. Nothing looks at whether the CSV files the dictionaries need are in it, so a folder left behind by an interrupted copy or an old layout is as good as a full one.

The consequence comes late. The comment in RodzajIzb says that the dictionaries are loaded lazily and that a missing file shows up only when its property is first read. InitPath returns true, the program carries on, and the trouble appears in whichever form happens to need that dictionary. The program calls InitPath at startup without arguments, so the search is the normal route and not a rare fallback.

A concrete case makes it plain. Say the assembly sits in C:\app\bin, C:\app\Slowniki exists but is empty, and C:\app\bin\eKW\Slowniki holds every file. Under the present loop the first candidate, C:\app, passes Directory.Exists, so _path becomes C:\app\Slowniki, ekwDir becomes C:\app and the loop ends. The good folder is never considered, although it is the very next one in the order.

With the new loop the same start gives another result. C:\app\Slowniki lacks all fifteen files, which is below the starting value of int.MaxValue, so it is taken for the moment. C:\app\bin\eKW\Slowniki then lacks none, and zero is less than fifteen, so _path and ekwDir move there together and the loop stops, because nothing can beat zero.

I consider the simpler rule of taking the first complete folder and otherwise the first existing one. It needs a second pass or a remembered fallback, and it still picks an empty folder over one that lacks a single file. Counting what is absent covers both situations with one comparison. Because the comparison is strict, a tie keeps the earlier candidate, so whenever the folders are equally good the choice is the same as today. That includes the pairs that differ only in letter case, such as \eKW and \ekw, which name the same folder on Windows.

The rule has a cost I accept knowingly. If the installed folder lacks one file and C:\dravolia\Slowniki has them all, the search now goes to C:\dravolia, where before it stayed with the installation. The files there may be older. I still think a set that can be loaded in full is the better answer for a search, and anyone who wants a particular folder can pass it in, since an existing caller path skips the search.

That caller path stays untouched on purpose. The condition around the search is the same, so a directory that exists is used even if it is incomplete. Refusing it would turn a true into a false for somebody who passes a partial set deliberately and reads only the dictionaries it contains. What such a caller lacks today is a way to find out, and this is the second half of the work.

For that I add GetMissingFiles in two forms. The one with a directory argument checks any folder, so a caller can test a path before handing it to InitPath, and the search uses the very same method to do its counting. The one without arguments checks the active directory. CurrentPath goes with them, because a message saying that a file is absent is of little use without the place where it was expected. It returns the stored value as it is, with the trailing backslash.

The check needs to know the file names, and I put them in one array, DictionaryFiles. This repeats names that the properties spell out themselves, as RodzajIzb does with SLOWRIZBY.csv. Deriving both from one table would mean reworking every property, with their differing types and column arguments, for a change that is about picking a folder. The repetition fails softly: a name forgotten in the array only weakens the check, and the dictionary itself still loads. A comment on the array asks for the two to be kept in step.

Another way would be to try every property and collect what fails. I reject it because it loads all the data up front, which defeats the lazy design, and because doing it for each candidate would require switching the active path back and forth during the search. File.Exists answers the question about presence without touching any cached instance. It does not prove that a file is readable or well formed, so I keep the comment in RodzajIzb for unreadable files and point to the new method only for missing ones.

Some edge cases deserve care. An empty, null or nonexistent directory passed to GetMissingFiles gives every name back, which is the literal truth and spares callers an exception. I use System.IO.Path.Combine there, so the result is the same whether or not the directory ends in a backslash, and that matters because path always does. Each call builds a fresh list, so a caller that alters it cannot damage the array behind it.

InitPath also keeps its meaning when nothing is found. If no candidate exists, _path is left as it came in, just as the present loop leaves it. When a partial folder is the best there is, the result is still a usable directory and not a failure. With only C:\app\Slowniki present and SLOWSADOW.csv absent from it, the old and new loops both choose that folder, but now GetMissingFiles returns a list holding just SLOWSADOW.csv instead of leaving the gap to be met later.

The work at startup grows slightly: up to fifteen existence checks for each candidate folder that is really there, and none for those that are not. The break on zero means a healthy installation whose first folder is complete checks that one and goes no further. I see no reason to remember the counts, and GetMissingFiles should reflect the disk at the moment of asking, since someone may copy the absent file in and ask again.

A test should pin the counting through a temporary folder: empty gives fifteen names, one created SLOWGMIN.csv gives fourteen without that name, and a path with a trailing backslash gives the same answer as one without. A second test should pass a partial folder to InitPath and expect true, with CurrentPath pointing there. The search itself depends on where the assembly lies, so it is harder to isolate, but a test can at least place an empty and a full folder at two of the candidate locations and expect the full one.

@@ -4,8 +4,11 @@
  * returns that same instance afterwards. InitPath chooses the directory. When the directory
  * changes, it drops every cached dictionary so the next access reloads from the new place. Call
  * InitPath before the first access, or the dictionaries load from the default relative path.
+ * When InitPath has to search, it picks the location that lacks the fewest dictionary files.
+ * GetMissingFiles tells which files are absent from a directory without loading anything.
  */
 using NordeZa.Slowniki;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -27,6 +30,29 @@
         /// It is not changed when the caller's own path is used.
         /// </summary>
         private static string ekwDir = PathEkw;
+
+        /// <summary>
+        /// Names of all files that the properties below load. The search in InitPath and
+        /// GetMissingFiles rely on this list, so a new dictionary needs its file added here too.
+        /// </summary>
+        private static readonly string[] DictionaryFiles = new string[]
+        {
+            "SLOWRIZBY.csv",
+            "SLOWWKW.csv",
+            "SLOWPOMPRZYN.csv",
+            "SLOWSKORZYSTANIA.csv",
+            "SLOWPRZEZNBUDYNKU.csv",
+            "SLOWWOJEWODZTW.csv",
+            "SLOWPOWIATOW.csv",
+            "SLOWGMIN.csv",
+            "SLOWSTANWCZALO.csv",
+            "SLOWPRZEZNLOK.csv",
+            "SLOWRWSPOLNOSCI.csv",
+            "SLOWSTANPRZEJSC.csv",
+            "SLOWRODZAJHIPOTEKI.csv",
+            "SLOWWALUT.csv",
+            "SLOWSADOW.csv"
+        };
 
         // Słowniki
         private static Slownik rodzajIzb = null;
@@ -47,14 +73,36 @@
 
         public static string test;
 
+        /// <summary>
+        /// Directory the dictionaries are loaded from, with a trailing backslash. Until InitPath
+        /// succeeds for the first time this is the default relative path.
+        /// </summary>
+        public static string CurrentPath
+        {
+            get
+            {
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Names of the dictionary files that are absent from the active directory. The list is
+        /// empty when the set is complete. The disk is checked on every call.
+        /// </summary>
+        public static List<string> GetMissingFiles()
+        {
+            return GetMissingFiles(path);
+        }
+
         public static Slownik RodzajIzb
         {
             get
             {
                 if (rodzajIzb == null)
                 {
-                    // The dictionaries are loaded lazily, so a missing or unreadable file shows up
-                    // only when its property is first read, not at startup.
+                    // The dictionaries are loaded lazily, so an unreadable file shows up only when
+                    // its property is first read, not at startup. A missing file can be found
+                    // earlier with GetMissingFiles.
                     rodzajIzb = new Slownik(path+"SLOWRIZBY.csv", 0, 1, -1);
                 }
                 return rodzajIzb;
@@ -235,6 +283,17 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the directory the dictionaries are loaded from.
+        /// </summary>
+        /// <param name="_path">
+        /// Directory to use. If it exists it is taken as it is, even when some dictionary files
+        /// are absent from it. Otherwise the known locations are searched.
+        /// </param>
+        /// <returns>
+        /// True when a directory was chosen. This does not promise a complete set of files, which
+        /// GetMissingFiles can tell.
+        /// </returns>
         public static bool InitPath(string _path = "")
         {
             // The search runs only when no usable directory was passed in. An existing caller path
@@ -244,17 +303,34 @@
                 string assemblyPath = (System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
                 string assemblyDirParent = System.IO.Path.GetDirectoryName(assemblyPath);
 
-                // Candidates are checked in order, and the first one with a Slowniki subfolder
-                // wins. For an assembly in A\bin, the first check is A\Slowniki, then
-                // A\bin\eKW\Slowniki, and so on, ending with the fixed fallbacks.
+                // Candidates are checked in order. For an assembly in A\bin, the first check is
+                // A\Slowniki, then A\bin\eKW\Slowniki, and so on, ending with the fixed
+                // fallbacks. The Slowniki subfolder lacking the fewest dictionary files wins, so
+                // an empty or half-copied folder does not hide a complete one further on.
+                int fewestMissing = int.MaxValue;
+
                 foreach (string p in new string[] { assemblyDirParent, assemblyPath + @"\eKW", assemblyPath + @"\ekw", assemblyDirParent + @"\eKw", assemblyDirParent + @"\ekw", @"C:\dravolia\eKW", @"C:\dravolia\ekw", @"C:\dravolia" })
                 {
                     string p1 = p + @"\Slowniki";
 
-                    if (Directory.Exists(p1))
+                    if (!Directory.Exists(p1))
+                    {
+                        continue;
+                    }
+
+                    int missing = GetMissingFiles(p1).Count;
+
+                    // The comparison is strict, so the earlier candidate wins a tie.
+                    if (missing < fewestMissing)
                     {
                         _path = p1;
                         ekwDir = p;
+                        fewestMissing = missing;
+                    }
+
+                    // Nothing further on can be better than a complete set.
+                    if (fewestMissing == 0)
+                    {
                         break;
                     }
                 }
@@ -297,5 +373,30 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Names of the dictionary files that are absent from the given directory, which does not
+        /// have to be the active one. A directory that does not exist lacks all of them. Only the
+        /// presence of the files is checked, not their content.
+        /// </summary>
+        public static List<string> GetMissingFiles(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return new List<string>(DictionaryFiles);
+            }
+
+            List<string> missing = new List<string>();
+
+            foreach (string fileName in DictionaryFiles)
+            {
+                if (!File.Exists(System.IO.Path.Combine(dir, fileName)))
+                {
+                    missing.Add(fileName);
+                }
+            }
+
+            return missing;
+        }
     }
 }
